Comparing two numbers of different types, such as an int and a long, throws an ArgumentException, although their order is obvious. Comparing an enum in a query rounds the other side to a whole number, so a member with value 2 equals 2.5, and an enum value too large for a long throws. Text also cannot be parsed into sbyte, ushort, uint, ulong or decimal. Numbers of any built-in numeric type should compare by value, enums should compare by their real underlying number, and those five types should be parseable. Same-type comparisons, null ordering and errors for genuinely unrelated types must stay.

Compare casts both arguments to IComparable, settles the null cases, and then hands everything to c1.CompareTo(c2). The built-in numeric types only accept a boxed value of exactly their own type there, so Compare(5, 5L) throws an ArgumentException, and the comment above the null checks says so itself. For a helper whose purpose is to compare loosely typed values, a difference in numeric width is the most ordinary mismatch it can meet, and it is the one it refuses.

QueryCompare has its own way round this, but only when one side is an enum: it converts both sides to long and compares those. That is fine for whole numbers in range and wrong elsewhere. Converting 2.5 to long rounds half to even and gives 2, so a member with value 2 compares as equal to 2.5. A ulong-backed member above long.MaxValue fails in the conversion with an OverflowException, even when the other side is the very same member. Once the enum block is passed, the method repeats the null checks and the CompareTo call from Compare, so plain int against long fails here too.

The parser table has a related gap. It covers byte, short, int, long, float and double among the numeric types, but not sbyte, ushort, uint, ulong or decimal, and a missing type ends in a KeyNotFoundException. CollectionQuery turns the text of a condition into a value through Parse using the field's type, so a decimal field cannot be queried from text at all. I treat this as part of the same job, because numeric support that compares a decimal but cannot read one is only half useful. The new entries follow the existing lambdas and keep their culture behaviour, which is whatever the plain Parse overload does.

The core decision is which common type to compare in. Converting everything to long is what the enum path does, and it is the source of the rounding and the overflow. Converting everything to double would be short but would merge distinct large integers: 9007199254740993 and 9007199254740992 become the same double. Decimal holds every value of every integral type exactly, so two numbers that are both integral or decimal are compared in decimal. When either side is float or double I compare in double, since decimal cannot represent the range of double and has no NaN.

That leaves one imprecise corner that I accept and state in a comment. A large long, ulong or decimal against a double can come out equal when they differ only in the last digits, because the exact side is rounded to double. It even touches the enum path: a long-backed member with value 9007199254740993 against the double 9007199254740992 is greater today and becomes equal. An exact comparison there needs noticeably more code for a case that is already doubtful, as the floating-point side has usually lost those digits beforehand. Float against double is widened without loss, so 0.1f is greater than 0.1, just as it is in ordinary C#.

In Compare the numeric path is taken only when the two runtime types differ and both are numbers. Today that combination always throws, so no result that a caller currently receives can move. Two ints, two strings or two dates still reach c1.CompareTo(c2), and an int against a string still throws its ArgumentException. The null checks stay in front, so the numeric helpers never see a null.

Enums need care inside that test. I recognise numbers by looking up the exact runtime type in two small arrays, so an enum never counts as a number by itself. Type codes would be the obvious alternative, but they report an enum as its underlying type, and Compare would quietly start accepting an enum against an int. The header describes enum handling as something QueryCompare adds, and I keep that division.

QueryCompare then becomes simpler. It first replaces each enum by its underlying number. If both sides are numbers after that, nothing else is needed. If one side is text, a bool or a char, it falls back to the present conversion to long, so a member with value 2 still equals the string "2", and a side that cannot become a long still throws. Finally it calls Compare, which removes the second copy of the null logic and gives plain mixed-type numbers in queries the same treatment.

Two inputs show the difference. For a member with value 2 against 2.5, the present lines compare long 2 with long 2 and return 0; the new lines compare 2.0 with 2.5 in double and return -1. For int 5 against long 7, the present lines throw from CompareTo in both methods; the new lines compare 5 with 7 in decimal and return -1.

One detail concerns magnitude. The old enum path always ended in long.CompareTo, which yields -1, 0 or 1. A byte-backed member against a byte now ends in byte.CompareTo, which returns the difference, so 2 against 5 gives -3 instead of -1. The sign is the same, and the header describes CheckComparison as a test on that result, so it should not matter. QueryCompare is internal, and any other use of it should be checked for comparing with exactly -1 or 1.

Parsing an enum keeps giving a boxed int, as the comment in Parse says. That value can now meet a member backed by byte or long in QueryCompare without a detour through long, and the answer is the same as before. Switching the parser to the underlying type would change the boxed type handed to callers such as MessageSet, which build partition values from it, so I leave it alone.

Tests should pin int against long in both directions and for equality, two neighbouring large long and ulong values, decimal against double, and NaN, which sorts below every number as double.CompareTo defines it. For enums they should cover 2 against 2.5, a ulong member above long.MaxValue against itself, and a member against matching text. An int against a string must still throw, null must still come first, and each of the five new parsers should return its own boxed type.

@@ -1,7 +1,8 @@
 /*
  * Compares loosely typed values and supplies a string parser for each supported CLR type. Compare
- * orders values through IComparable, with nulls and non-comparable values first. QueryCompare adds
- * enum handling by converting both sides to long, and CheckComparison turns an Operator into a
+ * orders values through IComparable, with nulls and non-comparable values first, and two numbers of
+ * different types by value. QueryCompare adds enum handling by reducing an enum to its underlying
+ * number, and CheckComparison turns an Operator into a
  * test on the QueryCompare result. Parse returns a parser from a table that the static constructor
  * fills once, and enums use the int parser.
  */
@@ -26,6 +27,16 @@
         private static System.Collections.Generic.Dictionary<Type, TypeHelper.Parser> _parsers;
         static object syncObj;
 
+        // Numbers that decimal holds exactly.
+        private static readonly Type[] _exactNumberTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(decimal)
+        };
+
+        // Binary floating-point numbers; a mixed comparison that involves one is made in double.
+        private static readonly Type[] _floatingTypes = { typeof(float), typeof(double) };
+
         static TypeHelper()
         {
             syncObj = new object();
@@ -38,10 +49,15 @@
                 {
                     _parsers = new System.Collections.Generic.Dictionary<Type, TypeHelper.Parser>();
                     _parsers[typeof(byte)] = new TypeHelper.Parser((string value) => { return byte.Parse(value); });
+                    _parsers[typeof(sbyte)] = new TypeHelper.Parser((string value) => { return sbyte.Parse(value); });
                     _parsers[typeof(bool)] = new TypeHelper.Parser((string value) => { return bool.Parse(value); });
                     _parsers[typeof(short)] = new TypeHelper.Parser((string value) => { return short.Parse(value); });
                     _parsers[typeof(int)] = new TypeHelper.Parser((string value) => { return int.Parse(value); });
                     _parsers[typeof(long)] = new TypeHelper.Parser((string value) => { return long.Parse(value); });
+                    _parsers[typeof(ushort)] = new TypeHelper.Parser((string value) => { return ushort.Parse(value); });
+                    _parsers[typeof(uint)] = new TypeHelper.Parser((string value) => { return uint.Parse(value); });
+                    _parsers[typeof(ulong)] = new TypeHelper.Parser((string value) => { return ulong.Parse(value); });
+                    _parsers[typeof(decimal)] = new TypeHelper.Parser((string value) => { return decimal.Parse(value); });
                     _parsers[typeof(float)] = new TypeHelper.Parser((string value) => { return float.Parse(value); });
                     _parsers[typeof(double)] = new TypeHelper.Parser((string value) => { return double.Parse(value); });
                     // Takes the first character, so an empty string throws.
@@ -57,35 +73,37 @@
             var c1 = o1 as IComparable;
             var c2 = o2 as IComparable;
             // Values that are not IComparable count as null: if both are missing the result is 0,
-            // and if only the left is missing it is -1. Otherwise c1.CompareTo(c2) decides, and it
-            // throws ArgumentException for mismatched types such as int and long.
+            // and if only the left is missing it is -1. Numbers of different types compare by
+            // value, so an int 5 equals a long 5. Otherwise c1.CompareTo(c2) decides, and it throws
+            // ArgumentException for other mismatched types such as int and string.
             if (c1 == null && c2 == null) return 0;
             if (c1 == null) return -1;
             if (c2 == null) return 1;
+
+            if (c1.GetType() != c2.GetType() && IsNumber(c1) && IsNumber(c2)) return CompareNumbers(c1, c2);
 
             return c1.CompareTo(c2);
         }
 
         internal static int QueryCompare(object o1, object o2)
         {
-            IComparable c1 = o1 as IComparable;
-            IComparable c2 = o2 as IComparable;
-
             // enum handling
             if (o1 != null && o2 != null && (o1.GetType().IsEnum || o2.GetType().IsEnum))
             {
-                // Both sides are converted, so an enum compares with a plain number by its
-                // underlying value; for example a member with value 2 against 3 gives -1.
-                // Convert.ChangeType throws if the other side cannot become a long.
-                c1 = Convert.ChangeType(o1, typeof(long)) as IComparable;
-                c2 = Convert.ChangeType(o2, typeof(long)) as IComparable;
+                // An enum compares with a plain number by its underlying value; for example a
+                // member with value 2 is less than 3 and less than 2.5.
+                o1 = ReduceEnum(o1);
+                o2 = ReduceEnum(o2);
+                // Against anything else, such as text or a bool, both sides become a long.
+                // Convert.ChangeType throws if the other side cannot become one.
+                if (!IsNumber(o1) || !IsNumber(o2))
+                {
+                    o1 = Convert.ChangeType(o1, typeof(long));
+                    o2 = Convert.ChangeType(o2, typeof(long));
+                }
             }
 
-            if (c1 == null && c2 == null) return 0;
-            if (c1 == null) return -1;
-            if (c2 == null) return 1;
-
-            return c1.CompareTo(c2);
+            return Compare(o1, o2);
         }
 
         public static bool CheckComparison(object o1, Operator op, object o2)
@@ -103,6 +121,35 @@
             return false;
         }
 
+        // Replaces an enum value by its underlying number; any other value comes back unchanged.
+        private static object ReduceEnum(object value)
+        {
+            Type t = value.GetType();
+            return t.IsEnum ? Convert.ChangeType(value, Enum.GetUnderlyingType(t)) : value;
+        }
+
+        private static bool IsFloating(object value)
+        {
+            return Array.IndexOf(_floatingTypes, value.GetType()) >= 0;
+        }
+
+        // An enum does not count as a number here; QueryCompare reduces it first.
+        private static bool IsNumber(object value)
+        {
+            return IsFloating(value) || Array.IndexOf(_exactNumberTypes, value.GetType()) >= 0;
+        }
+
+        private static int CompareNumbers(object n1, object n2)
+        {
+            // A large long, ulong or decimal is rounded to double here, so it can equal a
+            // floating-point value that differs from it only in the last digits.
+            if (IsFloating(n1) || IsFloating(n2))
+            {
+                return Convert.ToDouble(n1).CompareTo(Convert.ToDouble(n2));
+            }
+            return Convert.ToDecimal(n1).CompareTo(Convert.ToDecimal(n2));
+        }
+
         public static TypeHelper.Parser Parse(Type t)
         {
             // Enums share the int parser, so the parsed result is a boxed int, not the enum type.
